The check on a project's managed BOMs puts just one link and one item in the vault and asks about the one project that owns them. A lookup that ignored the project, or that stopped after the first BOM, would pass it unnoticed. Since the related BOMs list is meant to show a project's own BOMs, we want coverage with several projects in the vault at once. A project with more than one BOM should list all of them with the right names and dates, another project should list only its own, and a project with no links should list none. Keep every existing check.

The present test adds one ALU_ItemLink from project P to item I1, one ALU_Item for I1, and then asks GetManagedBomInfosAsync for P. It expects a single primary key, I1, the name BOM-A and the date 1 March 2026. Before that, with neither vault objects nor a supply chain entry, it expects an empty list. Those checks are sound, but the vault they run against is too small to tell a correct lookup from several wrong ones.

Suppose the lookup dropped the project from its query and returned every link in the vault. With the present data that is still just I1, so every assertion holds. Suppose instead it took only the first link it found: again I1, again a pass. The first Assert.Empty does not help here, because it runs while the vault holds nothing and no entry exists, so it says nothing about a project that has no BOMs while others do.

The cure is data that separates these cases. I put three BOMs in the vault: I1 named BOM-A and I3 named BOM-C under P1, and I2 named BOM-B under P2. I2 is added between the other two, so P1's links are not next to each other. Asking for P1 must give I1 and I3. A lookup that ignores the project gives I1, I2 and I3 and fails; one that stops early gives I1 alone and fails too. Asking for P2 must give exactly I2, and asking for P3, which has no link at all, must give an empty list even though the vault is full and the supply chain entry is set up.

Names and dates need the same treatment. With one BOM, a mix-up between rows cannot show. With two under the same project, BOM-A has to go with I1 and 1 March, and BOM-C with I3 and 3 March. If the names were paired with the wrong items, the name comparison would come out as BOM-C, BOM-A and fail. I compare the dates one by one, in the same form as the existing date assertion.

Nothing in the current test says in what order the BOMs come back, and I do not want to fix one by accident. So the new case sorts the result by primary key with an ordinal comparison before comparing. If the list turns out to have a deliberate order, that deserves its own check, but I would have to confirm it first.

Writing out the link and item elements three more times would bury the point of the test, and the supply chain setup would be repeated as well. I move both into small private helpers: one takes project, item, name and creation time, the other initializes the fake supply chain. The existing test calls them with P, I1, BOM-A and the same timestamp text, so it feeds the vault the same two elements in the same order as now. The comments explaining the designator and the fake vault helper go with the code they describe. Stretching the existing test with extra projects was the alternative, but it already covers the case before initialization, and a separate case gives a clearer failure.

The new case uses P1, P2 and P3 rather than P, so it does not lean on a project that the other test has already asked about. That costs nothing and keeps the two independent should anything be remembered per project.

One ambiguity I leave alone. The link and the item carry the same creation time, so neither test can tell which of the two the listed date comes from, although the comment credits the item. Giving them different times would settle it, but what the lookup really reads still has to be checked before I assert it. The new case also relies on the stand-in vault honouring the project in a query, which it probably does; running the case will confirm that.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The related BOMs list reads a project's managed BOMs through the supply chain's vault helper,
-    /// answered by the server stand-in's content vault.
+    /// answered by the server stand-in's content vault. A project lists the BOMs linked from it and no others.
     /// </summary>
     [Collection("Supply chain vaults")]
     public class RelatedManagedBomsTests : IDisposable
@@ -47,20 +47,30 @@
             Directory.Delete(folder, true);
         }
 
+        // A link from the project to the item carries the designator that becomes the BOM's name,
+        // along with a creation time.
+        private void AddManagedBom(string project, string item, string name, string createdAt)
+        {
+            server.AddVaultObject(new XElement("ALU_ItemLink", new XElement("ParentItemGUID", project), new XElement("ChildItemGUID", item),
+                new XElement("DesignatorString", name), new XElement("CreatedAt", createdAt)));
+            server.AddVaultObject(new XElement("ALU_Item", new XElement("GUID", item), new XElement("CreatedAt", createdAt)));
+        }
+
+        // The fake supply chain answers its VaultHelper getter with a real VaultHelper, which
+        // then reads from the vault configured in the constructor.
+        private static void InitializeSupplyChain()
+        {
+            SupplyChainEntry.Initialize(HostObject.Of<ISupplyChain>(new Dictionary<string, Func<object[], object>> { ["get_VaultHelper"] = _ => new VaultHelper() }));
+        }
+
         [Fact]
         public async Task A_projects_managed_boms_come_from_the_supply_chains_vault_helper()
         {
             // With no vault objects yet and no supply chain entry initialized, the list comes back
             // empty rather than failing.
             Assert.Empty(await ManagedBomHelper.GetManagedBomInfosAsync("P"));
-            // A link from project P to item I1 carries the designator that becomes the BOM's name,
-            // along with a creation time.
-            server.AddVaultObject(new XElement("ALU_ItemLink", new XElement("ParentItemGUID", "P"), new XElement("ChildItemGUID", "I1"),
-                new XElement("DesignatorString", "BOM-A"), new XElement("CreatedAt", "2026-03-01T00:00:00")));
-            server.AddVaultObject(new XElement("ALU_Item", new XElement("GUID", "I1"), new XElement("CreatedAt", "2026-03-01T00:00:00")));
-            // The fake supply chain answers its VaultHelper getter with a real VaultHelper, which
-            // then reads from the vault configured in the constructor.
-            SupplyChainEntry.Initialize(HostObject.Of<ISupplyChain>(new Dictionary<string, Func<object[], object>> { ["get_VaultHelper"] = _ => new VaultHelper() }));
+            AddManagedBom("P", "I1", "BOM-A", "2026-03-01T00:00:00");
+            InitializeSupplyChain();
 
             var infos = await ManagedBomHelper.GetManagedBomInfosAsync("P");
 
@@ -69,5 +79,25 @@
             // The item's CreatedAt text is read back as the matching DateTime.
             Assert.Equal(new DateTime(2026, 3, 1), infos[0].CreatedAt);
         }
+
+        [Fact]
+        public async Task A_project_lists_all_of_its_own_managed_boms_and_no_others()
+        {
+            AddManagedBom("P1", "I1", "BOM-A", "2026-03-01T00:00:00");
+            AddManagedBom("P2", "I2", "BOM-B", "2026-03-02T00:00:00");
+            AddManagedBom("P1", "I3", "BOM-C", "2026-03-03T00:00:00");
+            InitializeSupplyChain();
+
+            // The order of the list is not checked here, so the BOMs are sorted by item first.
+            var infos = (await ManagedBomHelper.GetManagedBomInfosAsync("P1")).OrderBy(info => info.PrimaryKey, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(new[] { "I1", "I3" }, infos.Select(info => info.PrimaryKey));
+            Assert.Equal(new[] { "BOM-A", "BOM-C" }, infos.Select(info => info.Name));
+            Assert.Equal(new DateTime(2026, 3, 1), infos[0].CreatedAt);
+            Assert.Equal(new DateTime(2026, 3, 3), infos[1].CreatedAt);
+            Assert.Equal(new[] { "I2" }, (await ManagedBomHelper.GetManagedBomInfosAsync("P2")).Select(info => info.PrimaryKey));
+            // Nothing is linked from P3, whatever else the vault holds.
+            Assert.Empty(await ManagedBomHelper.GetManagedBomInfosAsync("P3"));
+        }
     }
 }
